The comparison panel only works properly for the comparison it is constructed with. If TaxCodeComparisonObject is assigned later, the W-4 entry area and the drop-down of candidate codes still belong to the old comparison, or never appear, and the filing status layout is never undone. Assigning a different comparison should give the same panel as constructing with it, and a loaded panel should update at once. RefreshUI should leave nothing behind from an earlier layout. Assigning null should blank the panel, and constructing with null should no longer fail. Reassigning the same comparison should keep what the user has entered.

TaxCodeComparisonObject is a public property with a plain getter and setter, so it looks as if a panel can be pointed at another comparison at any time. In practice the assignment stores a reference and does nothing else. Everything that depends on the kind of comparison, meaning the W-4 entry control and the drop-down for uncertain codes, is built in the constructor that takes a GeoTaxCodeComparison. That is the cause of the problem: the property promises more than it does.

The mismatch shows in two ways. A panel made with the parameterless constructor and given a comparison afterwards can fill its labels through RefreshUI, but it gets neither extra control. A panel constructed with one comparison and then given another keeps the first one's W-4 control and candidates. The second case is the worse one, because a choice in the stale drop-down is written to TaxCodeDesired on the new comparison, using a candidate that belongs to the old one.

The formInitializing flag has a related flaw. The constructor sets it to true, then returns early when the conflict type is not Beta_Uncertain, so for every other type the flag stays true for the life of the control. With the present construction-only use this is probably harmless, since such a panel has no candidates to select. Once a panel can move from an ordinary comparison to an uncertain one, a flag stuck at true would make the selection handler ignore every choice the user makes.

The natural place for the fix is the property setter, with the constructor reduced to an assignment. Then there is one path for building the panel, and constructing with a comparison and assigning one later cannot drift apart. The alternative the code suggests is to do the building in RefreshUI. I reject that because RefreshUI is public and may be called repeatedly on the same comparison, and rebuilding the W-4 control each time would throw away half-finished input.

For the same reason the setter returns immediately when it receives the object it already holds. Today such an assignment has no effect, and it should stay that way, because the person at the screen may be partway through the W-4 fields. I compare with ReferenceEquals so that the test is about identity, whatever equality the comparison class may define.

Taking down the old state needs a fixed order. The filing status layout sets the height to 50 outright, so the height from before that layout has to come back first. Only then can the share that belongs to the W-4 control, its height plus the 3-pixel gap, be subtracted sensibly. The suggested label also has to be back in place before a new W-4 control is built, because the new control is positioned relative to it. So removeControlsOfPreviousComparison starts with restoreDesignedLayout and handles the W-4 control and the drop-down afterwards.

Consider a panel 600 wide and 70 high showing a filing status comparison. The layout hides labCurrentTaxCode and label1, puts the status label at x = 460, moves the suggested code to (152, 24) and cuts the height to 50. If an ordinary comparison is assigned under the present lines and RefreshUI runs, the height remains 50, because nothing in that layout keeps the earlier value. Under the new lines heightBeforeFilingStatus holds 70, the restore step puts 70 back, the two hidden labels return, and the ordinary layout starts from a clean panel.

For the second example, take an empty-constructed panel given a Beta_Uncertain comparison with three candidates. Today the assignment leaves the drop-down unfilled. With the new setter the drop-down holds the prompt and three codes. The flag is true during filling, so the default selection does not touch TaxCodeDesired. It is false afterwards, so picking the second candidate is stored on the comparison now assigned. If that panel is then given an ordinary comparison, the items are cleared, the drop-down is hidden and the suggested label is shown again.

The positions are best captured just before the filing status layout changes them, not at construction, because a control may well be scaled between construction and display. Visibility is the opposite case. The Visible property of a child also reports false when its parent is hidden, so it can only be read safely while the panel has no parent. That is why the recommended label's designed visibility and the two designed texts are read right after InitializeComponent.

RefreshUI itself calls restoreDesignedLayout before choosing a layout. This covers a comparison that stays assigned while its own state changes, and it makes repeated calls safe: a second refresh of a filing status panel first restores the real positions, then captures them again, so the moved ones are never mistaken for the designed ones. It does not rebuild the W-4 control or the drop-down when only the state of the same object changes. That still takes a different comparison, which follows from protecting the user's input.

Timing matters too. The layout is at present applied by the Load handler, and a caller may measure the panel between constructing it and showing it. If the setter refreshed unconditionally, a filing status panel would shrink to 50 already in the constructor. I therefore keep a hasLoaded flag, set in the Load handler, and let the setter call RefreshUI only once it is true. Before that, Load does the work as it does now.

Null needs a decision. The present constructor reads ConflictType from the comparison without a check, so passing null throws, even though the W-4 condition just above it tolerates null. With the setter in charge, null is equal to the initial value, and the result is simply an unbound panel. Assigning null to a bound panel blanks the three labels and hides the status label, the picture and the explanation link. The link has to go because the explanation dialog reads LongExplanationWeb straight from the comparison of the panel that raised the event.

Existing callers should not notice a difference. The dialog constructs panels with a comparison, subscribes to ExplanationRequested and looks for a panel whose myW4Options is not null and contains a filing status. The field keeps its name and is now set back to null when its comparison goes, so that search stays truthful. Since formInitializing no longer stays true for ordinary comparisons, the selection handler also ignores an empty drop-down, so it can never clear a desired code the user was not asked about. One thing a caller must know is that replacing the comparison disposes the old W-4 control, so ErrorPreventingFormFromClosing should be consulted first, and the property comment says so.

Tests should compare a reassigned panel with a freshly constructed one across pairs of types: filing status to ordinary, uncertain to ordinary, W-4 to no W-4, and the reverse of each, checking height, drop-down items and myW4Options. Others should pin that reassigning the same object keeps the same W-4 control instance, that TaxCodeDesired on both the old and the new comparison survives the switch, and that two refreshes of a filing status panel followed by an ordinary comparison return the first height. Switching at a scaled font size still has to be checked by eye, since a W-4 control added after display may scale later than its parent.

@@ -1,8 +1,10 @@
 /*
  * Shows one tax-code comparison as a panel of labels: the current code, the recommended code, a
- * status line and, where the comparison carries state W-4 data, an embedded W-4 entry control. The
- * constructor builds any extra controls and, for uncertain conflicts, a drop-down of candidate
- * codes. Load calls RefreshUI, which fills the labels and picks a layout by conflict type. Choices
+ * status line and, where the comparison carries state W-4 data, an embedded W-4 entry control.
+ * Assigning TaxCodeComparisonObject, which the constructor also does, takes down the extra controls
+ * of the previous comparison and builds those of the new one, including, for uncertain conflicts, a
+ * drop-down of candidate codes. Load, and any later assignment, calls RefreshUI, which fills the
+ * labels and picks a layout by conflict type. Choices
  * made in the drop-down are written back into TaxCodeComparisonObject.TaxCodeDesired, which is the
  * object this control edits.
  */
@@ -18,20 +20,33 @@
     {
         public GeocodeEmpFixStateW4Options myW4Options = null;
 
+        // Designed values that the layouts in RefreshUI overwrite.
+        private readonly string designedCorrectText;
+        private readonly string designedRecommendedText;
+        private readonly bool designedRecommendedVisible;
+        // What the filing status layout changed; only meaningful while that layout is applied.
+        private bool filingStatusLayoutApplied;
+        private Point correctLocation, recommendedLocation, suggestedLocation;
+        private int heightBeforeFilingStatus;
+
         #region Constructors
         public GeoTaxCodeComparisonControl()
         {
             InitializeComponent();
+            // Read while the control has no parent, because Visible also reports false for a child
+            // whose parent is hidden.
+            designedRecommendedVisible = labRecommendedLit.Visible;
+            designedRecommendedText = labRecommendedLit.Text;
+            designedCorrectText = labCorrect.Text;
         }
         public GeoTaxCodeComparisonControl(GeoTaxCodeComparison tco)
             : this()
         {
-            // Suppresses cbJurisdictionChoices_SelectedIndexChanged while the drop-down is being
-            // filled, so that filling it and setting the default selection do not overwrite
-            // TaxCodeDesired.
-            formInitializing = true;
-
             TaxCodeComparisonObject = tco;
+        }
+
+        private void addW4OptionsIfNecessary(GeoTaxCodeComparison tco)
+        {
             // The W-4 control is added only when there is W-4 data to collect and the comparison
             // is not ignored.
             if (tco?.StateW4InformationToCollectAndSave != null && !tco.Ignored)
@@ -45,11 +60,44 @@
                 myW4Options.Location = new Point(30, labSuggestedTaxCode.Location.Y + 8);
                 this.Controls.Add(myW4Options);
             }
-            if (TaxCodeComparisonObject.ConflictType != GeoTaxCodeConflictType.Beta_Uncertain)
+        }
+
+        private void removeControlsOfPreviousComparison()
+        {
+            // The filing status layout overwrites the height, so it is undone before the W-4
+            // control's share of the height is taken off.
+            restoreDesignedLayout();
+            if (myW4Options != null)
+            {
+                this.Height -= myW4Options.Height + 3;
+                this.Controls.Remove(myW4Options);
+                myW4Options.Dispose();
+                myW4Options = null;
+            }
+            // Only an uncertain comparison fills the drop-down and hides the suggested code.
+            if (cbJurisdictionChoices.Items.Count > 0)
+            {
+                cbJurisdictionChoices.Items.Clear();
+                cbJurisdictionChoices.Visible = false;
+                labSuggestedTaxCode.Visible = true;
+            }
+        }
+
+        private void restoreDesignedLayout()
+        {
+            // More than one layout writes its own text into the status label.
+            labCorrect.Text = designedCorrectText;
+            if (!filingStatusLayoutApplied)
                 return;
 
-            setupUncertianCodeDropDownListIfNessisary();
-            formInitializing = false;
+            labCurrentTaxCode.Visible = label1.Visible = true;
+            labRecommendedLit.Visible = designedRecommendedVisible;
+            labRecommendedLit.Text = designedRecommendedText;
+            labCorrect.Location = correctLocation;
+            labRecommendedLit.Location = recommendedLocation;
+            labSuggestedTaxCode.Location = suggestedLocation;
+            this.Height = heightBeforeFilingStatus;
+            filingStatusLayoutApplied = false;
         }
 
         private void setupUncertianCodeDropDownListIfNessisary()
@@ -92,7 +140,49 @@
             }
 
         }
-        public GeoTaxCodeComparison TaxCodeComparisonObject { get; set; }
+        private GeoTaxCodeComparison taxCodeComparisonObject;
+        /// <summary>
+        /// Assigning a different comparison rebuilds the panel for it; null blanks the panel. The
+        /// previous W-4 control is disposed, so check ErrorPreventingFormFromClosing beforehand if
+        /// its input matters. Assigning the same comparison again changes nothing.
+        /// </summary>
+        public GeoTaxCodeComparison TaxCodeComparisonObject
+        {
+            get { return taxCodeComparisonObject; }
+            set
+            {
+                if (ReferenceEquals(taxCodeComparisonObject, value))
+                    return;
+
+                // Suppresses cbJurisdictionChoices_SelectedIndexChanged while the drop-down is
+                // being emptied and filled, so that this does not overwrite TaxCodeDesired.
+                formInitializing = true;
+                try
+                {
+                    taxCodeComparisonObject = value;
+                    removeControlsOfPreviousComparison();
+                    if (value == null)
+                    {
+                        labCurrentTaxCode.Text = labSuggestedTaxCode.Text = labType.Text = "";
+                        // Without a comparison there is nothing to explain.
+                        llExplainSuggestion.Visible = labCorrect.Visible = pbCorrect.Visible = false;
+                    }
+                    else
+                    {
+                        addW4OptionsIfNecessary(value);
+                        setupUncertianCodeDropDownListIfNessisary();
+                    }
+                }
+                finally
+                {
+                    formInitializing = false;
+                }
+
+                // Before Load the layout is left alone, since Load applies it.
+                if (hasLoaded)
+                    RefreshUI();
+            }
+        }
         /// <summary>
         /// Prefers the non-blank TheirTaxCodeDescriptionPlusParenID, falls back to
         /// GSTaxCodeDescriptionPlusParenID, and returns an empty string when there is no existing
@@ -141,6 +231,9 @@
         {
             if (TaxCodeComparisonObject == null) return;
 
+            // Each layout below sets only what it needs, so all of them start from the design.
+            restoreDesignedLayout();
+
             labCurrentTaxCode.Text = NameOfExistingPlace;
             labSuggestedTaxCode.Text = NameOfDesiredPlace;
 
@@ -162,6 +255,10 @@
                 labCurrentTaxCode.Visible = pbCorrect.Visible = label1.Visible = false;
                 labRecommendedLit.Visible = true;
                 labRecommendedLit.Text = "Recommended MD Jur";
+                // Kept for restoreDesignedLayout before the labels are moved.
+                correctLocation = labCorrect.Location;
+                recommendedLocation = labRecommendedLit.Location;
+                suggestedLocation = labSuggestedTaxCode.Location;
 
                 // The status label is placed 140 pixels from the right edge; at the designed width
                 // of 600 it lands at x = 460.
@@ -171,6 +268,8 @@
                 // The recommended label and its text move up to the row the hidden current-code
                 // labels used, and the height is cut to 50.
                 labSuggestedTaxCode.Location = new Point(152, 24);
+                heightBeforeFilingStatus = this.Height;
+                filingStatusLayoutApplied = true;
                 this.Height = 50;
             }
             else if (TaxCodeComparisonObject.Ignored)
@@ -187,12 +286,15 @@
         }
         private void GeoTaxCodeComparison_Load(object sender, EventArgs e)
         {
+            hasLoaded = true;
             RefreshUI();
         }
+        private bool hasLoaded;
         private bool formInitializing;
         private void cbJurisdictionChoices_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (formInitializing)
+            // An empty drop-down belongs to a comparison that offers no choice.
+            if (formInitializing || cbJurisdictionChoices.Items.Count == 0)
                 return;
             // Index 0 is the prompt, so choosing it clears TaxCodeDesired instead of storing the
             // prompt text.
